Starting a login promises the caller a result through LoginSuccessful or LoginFailed. When an exception escapes the login work, neither event is raised: the user gets no message, and a login screen already showing progress can stay that way. The same happens when the login continues with a company chosen in the picker.

An attempt that breaks in either place should be logged, tell the user it failed (as a lost connection when that is the cause), raise LoginFailed and return the progress state to normal. An exception thrown by a LoginSuccessful handler must not also be reported as a failed login.

TryLogin hands TryLoginInternalAsync to UIThreadHandler.PostAsync and returns. The comment above that call states the contract: the caller learns the result only through LoginSuccessful or LoginFailed. Nothing at that point deals with a task that faults. If anything inside throws and is not caught further in, the exception goes to the posting helper, no event is raised, and the contract is broken. What PostAsync does with a faulted task still has to be checked, but it can hardly know about LoginFailed.

The picker has the same hole. When a cell is selected, the code sets cellSelected to true, hides the modal and posts HandleCompanySelectedAsync in the same unguarded way. Since cellSelected is already true, the modal's closing code probably treats the attempt as still alive, so it does not report a failure either. The login controller subscribes to LoginSuccessful, LoginFailed, ReportProgress and ChangeProgressBarState, so a missing outcome leaves it with whatever state it last received. The work behind these two calls probably includes database pulls over the network, which makes a dropped connection the most ordinary trigger.

I could put a try and catch around each pull that can throw. That would give precise messages, but it protects only the calls I think of, and the next awaited step added to the login would reopen the gap. The promise is made where the work is posted, so I want to keep it there. Both posted calls therefore go through one private method, RunAttemptAsync, which awaits the work and turns an escaping exception into a failed login. The picker needs its own pass through it because its work is posted separately, probably long after the first posted task has finished.

The delicate case is success. LoginSuccessful is raised from inside the same awaited work, so an exception from one of its handlers would reach the new catch too. Reporting that as a failed login would give listeners both outcomes for one attempt, which is worse than the present behaviour. I record that the attempt has reached LoginSuccessful just before raising it, and the catch has a filter on that flag. A handler's exception then leaves RunAttemptAsync uncaught and reaches PostAsync as it does today. The flag is cleared at the start of every run, so an earlier successful login on the same instance cannot hide a later failure.

For the text I choose between two messages. If the exception is due to being offline, the user sees Resources.ConnectionLost; anything else gives Resources.GeneralAuthenticationError. The exception itself is logged, because the general message says little about the cause. I reset the progress state in every such case, even if the exception came before any loading state was set; sending State.Normal to a screen that is already normal should be harmless. That reset is posted to the UI thread, since the catch may run on another thread after ConfigureAwait(false).

Take a login where a pull throws an exception for which IsDueToOffline is true. Under the present lines the task faults, and neither LoginSuccessful nor LoginFailed is raised. With the change the exception is logged, OnLoginFailed is called with Resources.ConnectionLost, and ChangeProgressBarState receives State.Normal. An InvalidOperationException thrown after a company is picked likewise gives no outcome now, and afterwards takes the same route with Resources.GeneralAuthenticationError.

Attempts that finish without an exception pass straight through, so their events and messages do not change. What a caller can notice is that LoginFailed now also arrives for attempts that used to end silently, and that those exceptions no longer reach PostAsync. One thing to check is that the existing failure paths return soon after reporting, because an exception thrown after such a report would produce a second one.

Tests should pin down four things: an exception from the first posted work raises LoginFailed once and resets the progress state; the same holds after a company is picked; a throwing LoginSuccessful handler does not lead to LoginFailed; and a failing attempt that follows a successful one on the same instance is still reported.

@@ -80,6 +80,12 @@
         private bool MigrationAlertShown { get; set; }
 
         /// <summary>
+        /// True once the running attempt has reached LoginSuccessful, so that an exception from one
+        /// of its handlers is not also reported as a failed login.
+        /// </summary>
+        private bool LoginSuccessfulRaised { get; set; }
+
+        /// <summary>
         /// Filled from whichever regional server answered successfully and consumed by the SSO gate
         /// in InitLoginAsync; reset to null at the start of every attempt so a previous attempt's
         /// value never leaks in.
@@ -234,7 +240,31 @@
         {
             // Fire-and-forget: the caller returns at once and learns the result only through
             // LoginSuccessful or LoginFailed.
-            UIThreadHandler.PostAsync(() => TryLoginInternalAsync(username, password));
+            UIThreadHandler.PostAsync(() => RunAttemptAsync(() => TryLoginInternalAsync(username, password)));
+        }
+
+        /// <summary>
+        /// Runs one posted part of a login attempt: the attempt itself, or the login into the
+        /// company chosen in the picker. Nobody awaits the posted task, so an exception that
+        /// escapes it is logged and ends the attempt through LoginFailed.
+        /// </summary>
+        private async Task RunAttemptAsync(Func<Task> attemptAsync)
+        {
+            LoginSuccessfulRaised = false;
+            try
+            {
+                await attemptAsync().ConfigureAwait(false);
+            }
+            // Once LoginSuccessful is raised the attempt has its outcome, so an exception from one
+            // of its handlers is left to propagate instead of adding a second outcome.
+            catch (Exception ex) when (!LoginSuccessfulRaised)
+            {
+                Logger.Log("An error occurred during a login attempt", ex);
+                OnLoginFailed(ex.IsDueToOffline() ? Resources.ConnectionLost : Resources.GeneralAuthenticationError);
+                // The exception may come after the loading state was set, so the normal state is
+                // always restored, on the UI thread.
+                UIThreadHandler.Post(() => ChangeProgressBarState.Execute(State.Normal));
+            }
         }
 
         private async Task TryLoginInternalAsync(string username, string password)
@@ -447,7 +477,10 @@
                 {
                     cellSelected = true;
                     ModalContainer.Instance.HideModal();
-                    UIThreadHandler.PostAsync(async () => await HandleCompanySelectedAsync(user, model.Key, username, password).ConfigureAwait(false));
+                    // Posted separately from the attempt that opened the picker, so it needs its
+                    // own guard to be sure of ending in an outcome.
+                    UIThreadHandler.PostAsync(() => RunAttemptAsync(
+                        () => HandleCompanySelectedAsync(user, model.Key, username, password)));
                 };
 
                 var modal = new Modal(companyListController);
@@ -652,6 +685,9 @@
                 }
                 ApplicationProvider.Instance.IsSsoGateSettled = true;
 
+                // Set before the event is raised, so that RunAttemptAsync does not take a handler's
+                // exception for a failed login.
+                LoginSuccessfulRaised = true;
                 LoginSuccessful.Execute(user, companyId, attempt);
             }
             else
